When the main spark map load axis is saved and the flex map write fails after the base map write has succeeded, the base map keeps the new axis while the flex map keeps the old one. From then on the option cannot be read, and nothing tells the wizard that the two maps disagree, as opposed to being unreadable. A failed save should put the base map back as it was. Calling code should also be able to ask whether the maps disagree and which load axis each one uses. Reads of disagreeing maps must still fail.

The spark target of this selector stands for two tables at once, the base and the flex ignition map, and the option only makes sense while both carry the same axis1_selector byte. The read enforces this: it fetches part1 and part2 and returns false when they differ. The save is meant to uphold it by writing the same byte to both maps. I see two gaps in how that rule is kept, and they feed each other.

The first gap is in the save. It is a single return statement that joins two SetByteValue calls with &&. If the base map write fails, the flex map is never touched and nothing has moved. If the base map write succeeds and the flex map write fails, the method returns false, but the base map already holds the new byte. The result says the save failed, yet half of it has happened.

Take both maps at byte 2 and a selection that translates to 3. Under the present lines the base map becomes 3, the flex write fails, and the method returns false with the base map at 3 and the flex map at 2. The next read gets part1 equal to 3 and part2 equal to 2, finds them different and returns false. So one failed write turns an option that was readable into one that is not.

The second gap is in what the read can say about that state. It returns false when the base byte cannot be fetched, false when the flex byte cannot be fetched, and false when the two differ. Those are quite different situations for somebody tuning an engine: in the last one both maps are present and readable, and choosing an axis again would probably cure it. With one bare false, the wizard has no way to explain that.

For the save I want the base map's byte remembered before anything is written, and written back if the flex map refuses the new one. With the same example, the base map goes from 2 to 3, the flex write fails, the base map goes back to 2, and the method still returns false. Both maps are at 2 again, so the equality check in the read passes as it did before the attempt.

Writing the flex map first instead would only move the problem: a failing base write would then leave the flex map ahead. Testing beforehand whether the flex map can be read is no better, because a successful read does not prove that a write will succeed. Putting the old byte back is the only option here that responds to the failure that actually occurred, and it keeps the present write order.

Fetching the old byte must not become a new reason to fail. Today a save never reads first, so a base map that refuses a read but accepts a write can be saved. I keep that by treating the earlier byte as optional: if it cannot be fetched, the save goes ahead, and there is simply nothing to put back should the flex write fail. The placeholder 1 must never be written in that case, so the restore depends on whether the fetch succeeded.

The restore can itself fail. I do not want to invent a new result or exception for that, since the save already returns false and the caller already knows it did not work. The maps then stay apart, which is exactly the state the second half of this work makes visible. An exception thrown by SetByteValue is another matter: it passes through as it does today, without a restore, and I leave that alone because the method's contract here is its boolean result.

For the disagreement I add a public method, TryGetIgnMapMismatch, that returns true only when both bytes can be read and differ, and hands back the load axis of each map. It reads at the moment it is called. The alternative is a property filled in by the last read, but that would go stale as soon as a save or another part of the program changed either map, and it would need resetting in several places. Asking the model directly has no such state to look after.

The names come from LoadAxisSelectorDict, the same dictionary the option uses for its values. A byte can be missing from it, and a mismatch involving such a byte is still a mismatch, so I return the number as text for that map. If the base map holds 2 and the flex map holds 3, the present read gives only false; it still gives false afterwards, while the new query returns true with the two names, or with the digits for any byte the dictionary does not know.

The VE target has one table and cannot disagree with itself, so the query returns false for it with both outputs null. The outputs are also null when the maps agree or when either byte cannot be read. That way a caller never receives half an answer, and an unreadable map is not presented as a disagreement.

The read and the query both need the pair of bytes, so I put that fetch in one private helper that keeps the present order, base map first and the flex map only if that succeeds. The read keeps its own comparison and its own failure. I considered letting it return the base map's axis when the maps differ, but that would show one value for two maps that run on different axes, which is precisely what the current check prevents.

Existing callers are unaffected in how they use the class. The basic setup form fetches the selector by FormatName for Main and VE, and the option factory constructs it with a target and the container; neither the constructor nor those names change. The form does not use the new query yet, so showing a message is a separate step. The comments do need attention: the one on used-item order has to cover the helpers that index by position, and the save comment that explains the && no longer holds.

A test should pin down the failing flex write with both maps at 2 and 3 being saved: false comes back and the base map is at 2. It should also cover maps that already differ, say 2 and 3, where a failed save of 3 leaves the base map at 2 and a successful one leaves both at 3. A base map that cannot be read but can be written must still save. For the query I would check equal bytes, differing bytes, one byte outside the dictionary, an unreadable map and the VE target.

@@ -4,7 +4,8 @@
  * both targets: Target, fixed in the constructor, decides which used items are read and written
  * and which display name FormatName gives the option. Names and bytes are translated through
  * LoadAxisSelectorDict. The spark target keeps its base and flex ignition maps in step by writing
- * both and accepting a read only when both agree.
+ * both, and by putting the base map back when the flex map write fails. A read is accepted only
+ * when both agree; TryGetIgnMapMismatch names the two load axes when they do not.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,9 @@
                   new[] { ELItemNames.VETable, ELItemNames.BaseIgnMap_degBTDC, ELItemNames.FlexIgnMap_degBTDC },
                   ValueStringConverters.StringParser)
         {
-            // The used-item order (VE table, base map, flex map) is what ReadFromModelCore and
-            // SaveToModelCore index with ElementAt(0), (1) and (2), and all three are listed
-            // whichever Target is chosen.
+            // The used-item order (VE table, base map, flex map) is what ReadFromModelCore,
+            // SaveToModelCore, ReadIgnMapSelectors and SaveIgnMapSelectors index with
+            // ElementAt(0), (1) and (2), and all three are listed whichever Target is chosen.
             Target = target;
             DataType = OptionDataType.StringAsEnum;
             ValueStringSelections = ELItemNames.LoadAxisSelectorDict.SecondValues.ToList();
@@ -77,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        ///     Reads the load axis selector bytes of the base and the flex ignition maps.
+        /// </summary>
+        /// <param name="baseSelector">The selector byte of the base map.</param>
+        /// <param name="flexSelector">The selector byte of the flex map.</param>
+        /// <returns>true when both bytes could be read, whether or not they are equal.</returns>
+        private bool ReadIgnMapSelectors(ref byte baseSelector, ref byte flexSelector)
+        {
+            return ELGenericItem.GetByteValue(Tuple.Create(UsedELItemNames.ElementAt(1), ELStructFieldNames.axis1_selector), ref baseSelector) &&
+                   ELGenericItem.GetByteValue(Tuple.Create(UsedELItemNames.ElementAt(2), ELStructFieldNames.axis1_selector), ref flexSelector);
+        }
+
         protected override bool ReadFromModelCore(ref string readin)
         {
             switch (Target)
@@ -101,12 +114,7 @@
                     {
                         byte part1 = 1;
                         byte part2 = 1;
-                        if (!ELGenericItem.GetByteValue(Tuple.Create(UsedELItemNames.ElementAt(1), ELStructFieldNames.axis1_selector), ref part1))
-                        {
-                            return false;
-                        }
-
-                        if (!ELGenericItem.GetByteValue(Tuple.Create(UsedELItemNames.ElementAt(2), ELStructFieldNames.axis1_selector), ref part2))
+                        if (!ReadIgnMapSelectors(ref part1, ref part2))
                         {
                             return false;
                         }
@@ -116,7 +124,7 @@
                         {
                             // Differing selectors, for example 2 on the base map and 3 on the flex
                             // map, make the read fail, so no single value is shown for maps that
-                            // disagree.
+                            // disagree. TryGetIgnMapMismatch tells this case from an unreadable map.
                             return false;
                         }
 
@@ -133,6 +141,45 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether the base and flex ignition maps are set to different load axes, the state
+        ///     in which the option has no single value. The maps are read at the time of the call.
+        /// </summary>
+        /// <param name="baseAxis">The load axis of the base map, null when no mismatch is found.</param>
+        /// <param name="flexAxis">The load axis of the flex map, null when no mismatch is found.</param>
+        /// <returns>true only when both maps can be read and their load axes differ.</returns>
+        public bool TryGetIgnMapMismatch(out string baseAxis, out string flexAxis)
+        {
+            baseAxis = null;
+            flexAxis = null;
+
+            // The VE target has a single table, which cannot disagree with itself.
+            if (Target != LoadAxisSelectorTarget.BaseAndFlexIgnMap)
+            {
+                return false;
+            }
+
+            byte part1 = 1;
+            byte part2 = 1;
+            if (!ReadIgnMapSelectors(ref part1, ref part2) || part1 == part2)
+            {
+                return false;
+            }
+
+            baseAxis = FormatSelector(part1);
+            flexAxis = FormatSelector(part2);
+            return true;
+        }
+
+        /// <summary>
+        ///     Gets the load axis name of a selector byte, or its number when the dictionary has no name.
+        /// </summary>
+        private static string FormatSelector(byte selector)
+        {
+            string name;
+            return ELItemNames.LoadAxisSelectorDict.TryGetByFirst(selector, out name) ? name : selector.ToString();
+        }
+
         public override int CheckValueInRange(string testValue, out string nearestValue)
         {
             // A name outside LoadAxisSelectorDict gives -1 with the first name as nearest value,
@@ -146,6 +193,39 @@
             return 0;
         }
         
+        /// <summary>
+        ///     Writes one selector byte to the base and then the flex ignition map. When the flex map
+        ///     write fails, the base map gets its earlier byte back.
+        /// </summary>
+        /// <param name="selector">The selector byte for both maps.</param>
+        /// <returns>true when both maps were written.</returns>
+        private bool SaveIgnMapSelectors(byte selector)
+        {
+            var baseField = Tuple.Create(UsedELItemNames.ElementAt(1), ELStructFieldNames.axis1_selector);
+            var flexField = Tuple.Create(UsedELItemNames.ElementAt(2), ELStructFieldNames.axis1_selector);
+
+            // An unreadable base map does not stop the save, it only leaves no byte to put back.
+            byte previous = 1;
+            bool canRestore = ELGenericItem.GetByteValue(baseField, ref previous);
+
+            if (!ELGenericItem.SetByteValue(baseField, selector))
+            {
+                return false;
+            }
+
+            if (ELGenericItem.SetByteValue(flexField, selector))
+            {
+                return true;
+            }
+
+            // The save has failed whether or not the base map accepts its earlier byte.
+            if (canRestore)
+            {
+                ELGenericItem.SetByteValue(baseField, previous);
+            }
+            return false;
+        }
+
         protected override bool SaveToModelCore()
         {
             switch (Target)
@@ -158,13 +238,9 @@
                 case LoadAxisSelectorTarget.BaseAndFlexIgnMap:
                     {
                         // Both maps get the same byte, which keeps the equality that
-                        // ReadFromModelCore checks; because of &&, the flex map is written only
-                        // after the base map write succeeds.
+                        // ReadFromModelCore checks.
                         byte value = ELItemNames.LoadAxisSelectorDict.GetBySecond(Value);
-
-                        // set value on both part 1 and 2 of the axis switching
-                        return ELGenericItem.SetByteValue(Tuple.Create(UsedELItemNames.ElementAt(1), ELStructFieldNames.axis1_selector), value) &&
-                               ELGenericItem.SetByteValue(Tuple.Create(UsedELItemNames.ElementAt(2), ELStructFieldNames.axis1_selector), value);
+                        return SaveIgnMapSelectors(value);
                     }
                 default:
                     throw new NotImplementedException(Target.ToString());
